Cancelling the glossary term dialog, or closing it through the dialog itself, throws away whatever has been typed into Term and Description without a word. One stray Escape can cost someone a long description. When either field differs from what was loaded, both ways out should first ask, inside the dialog, whether to discard the changes or keep editing. Text still being typed in the focused field has to count too. With nothing changed, the dialog should close at once as it does now, and Save should never trigger the question.

The dialog has three ways out. Save hands over to the view model's SaveAsync, Cancel binds its click directly to the dialog reference's Close, and the Closed event of the dialog binds to that same Close. Neither of the last two looks at the fields first. The loss is built into the wiring: by the time Close runs, nothing has compared the text on screen with the text that was loaded.

Take a term that loads as "Apogee" and is changed to "Apogee point". Under the present lines a click on Cancel calls Close immediately and the extra word is gone. Escape, which the library dialog accepts by default, hides the dialog, raises Closed and ends in the same place. With the new lines, Cancel finds "Apogee point" against a loaded "Apogee", leaves the dialog open and shows a question with two buttons. An untouched "Apogee" still goes straight to Close.

The Closed event is too late to ask anything, because the dialog has already hidden itself when it fires. The library raises OnClose before that, with arguments whose Cancel property stops the closing. I therefore leave the Closed binding alone and add an OnClose handler beside it. If there is something to lose, the handler sets Cancel and turns the question on; otherwise it does nothing, and Closed goes on to Close as today.

To know whether something changed I need a baseline. The tempting one is GlossaryTerm, since the validation expressions already point at its Term and Description. But saving probably copies the edited text into that object before validating, so after a failed save the two would match and the edits would look safe when they are not. I take my own copy of the view model's two values right after InitAsync returns, and compare against that.

InitAsync runs on every parameter update, so the baseline has to follow it. I clear it before the call and set it again afterwards. While a load is running there is no baseline, and closing is never blocked. Otherwise a half-finished load, with Term already filled and the old copy still in place, would look like an edit by the user. If the load throws, the baseline stays empty and the dialog can still be closed without a question.

Comparing only the view model's values would miss a common case. The text box raises ValueChanged when the field is committed, typically on leaving it, so Escape pressed with the cursor still in Term arrives while ViewModel.Term holds "Apogee". The comparison would say nothing changed and the typing would be lost. For this the text box also has an Input event that fires while typing, and I record its value as pending text for that field.

I considered letting Input write straight into the view model, which would need no extra state. That would change the Value passed to the box on every keystroke and alter when the bound property changes, which touches the existing binding and possibly the form's field tracking. Keeping the pending text in the component leaves Value, ValueChanged and ValueExpression with the meaning they have now. When ValueChanged arrives, the view model gets the text as before and the pending copy is dropped.

Empty text needs care in both directions. For a new term the view model may hold null, while a box that was typed into and then cleared may report an empty string; those must count as equal, so both sides of the comparison turn null into an empty string. Conversely, someone who deletes all of "Apogee" has made a change, and the Input value may arrive as null. I store that as an empty string, because a null pending value means nothing is pending and would fall back to "Apogee".

The question itself goes in the dialog content, under the form, as plain button elements. The other option is to swap Save and Cancel for two other footer buttons, but DialogButton children register with their parent dialog, and I would rather not depend on how the library handles them appearing and disappearing. Putting it outside the EditForm also means neither button can submit anything. The footer stays as it is, so Save remains available while the question is up, which is a sensible third answer.

Save needs a small wrapper for that reason. It hides the question first, so a failed validation does not leave a discard warning next to the validation messages. It also marks a save as running, and the comparison reports nothing to lose during that time. The view model probably closes the dialog from within SaveAsync, with the fields still differing from the baseline, and that closing must never be questioned. The mark is cleared in a finally block, so a rejected or failed save brings the protection back.

Discarding drops the baseline before closing, so the guard cannot object to a closing the user has just confirmed. Both the wrapper and the close helper go through the same EventCallback.Factory.Create call that the buttons use today, and pass the mouse arguments on. That way they accept SaveAsync and Close in the form in which they are already bound, and I need no assumption about whether Close returns a task.

For the rest of the program the visible difference is one of timing. CometModalUiService awaits the DialogResult of this modal, and that await now stays pending while the question is unanswered. Nothing about the parameters or the eventual Close changes. Code that drives the dialog and expects a single click on Cancel to finish it after typing would need a second click on "Discard changes".

A component test should pin the two directions first: with unchanged fields Cancel reaches Close in one click, and with a changed Term or a changed Description it does not, and the question appears. "Discard changes" must then close, while "Keep editing" must hide the question and leave both values intact. For OnClose, the test should raise Input with "Apogee point" and no ValueChanged, then assert that Cancel is set on the arguments. A term deleted down to nothing deserves its own case, as does a blank new term that was typed into and cleared again.

The save path wants two more cases: a successful save closes without a question, and a save that fails validation leaves the dialog open so that a later Cancel still asks. Typing several characters quickly in a running dialog is also worth checking by hand, because the Input handler makes the component render more often than before and the box must keep its text. I leave reverted edits alone on purpose: typing "Apogee point" and then restoring "Apogee" counts as unchanged, since closing loses nothing.

@@ -5,7 +5,8 @@
  * PropertyChanged it raises triggers a re-render. The render tree nests a dialog template, an edit
  * form with two text fields and their validation messages, a Closed handler, and Save and Cancel
  * buttons. Save runs the view model's SaveAsync, while Cancel and the dialog's own Closed event
- * both call the dialog reference's Close.
+ * both call the dialog reference's Close. If Term or Description differ from the loaded values,
+ * Cancel and the dialog's OnClose event first show a prompt to discard the changes or keep editing.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,7 +42,15 @@
     {
         // Runs on every parameter update, not just the first, so a new GlossaryTermId
         // reinitialises the view model, reloads the term and replaces the EditContext.
+        // Without loaded values nothing counts as unsaved, so closing is never held up by a load.
+        this.loadedValues = null;
+        this.pendingTerm = null;
+        this.pendingDescription = null;
+        this.isDiscardPromptVisible = false;
+
         await this.ViewModel.InitAsync(this.ModalDialogReference, this.GlossaryTermId);
+
+        this.loadedValues = (this.ViewModel.Term ?? string.Empty, this.ViewModel.Description ?? string.Empty);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,6 +76,23 @@
     [Microsoft.AspNetCore.Components.Inject]
     private GlossaryTermModalViewModel ViewModel { get; set; }
 
+    // The field values as InitAsync left them, or null while there is nothing to compare with.
+    private (string Term, string Description)? loadedValues;
+
+    // Text typed into a field that ValueChanged has not delivered yet, or null if there is none.
+    private string pendingTerm;
+    private string pendingDescription;
+
+    private bool isDiscardPromptVisible;
+    private bool isSaving;
+
+    private bool HasUnsavedChanges =>
+        !this.isSaving
+        && this.loadedValues != null
+        && this.loadedValues != (
+            this.pendingTerm ?? this.ViewModel.Term ?? string.Empty,
+            this.pendingDescription ?? this.ViewModel.Description ?? string.Empty);
+
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DialogTemplates>(7);
@@ -79,6 +105,8 @@
         builder.OpenComponent<DialogEvents>(42);
         // Closing the dialog through the dialog itself goes to the same Close that Cancel uses.
         builder.AddComponentParameter(43, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, this.ModalDialogReference.Close));
+        // OnClose comes before Closed and can still keep the dialog open.
+        builder.AddComponentParameter(44, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, this.OnDialogClosing));
         builder.CloseComponent();
 
         builder.OpenComponent<DialogButtons>(45);
@@ -101,6 +129,11 @@
         // view model directly.
         builder.AddAttribute(17, "ChildContent", (RenderFragment<EditContext>)(context => this.BuildFields));
         builder.CloseComponent();
+
+        if (this.isDiscardPromptVisible)
+        {
+            this.BuildDiscardPrompt(builder);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -121,6 +154,7 @@
             22,
             this.ViewModel.Term,
             value => this.ViewModel.Term = value,
+            text => this.pendingTerm = text,
             () => this.ViewModel.Term,
             () => this.ViewModel.GlossaryTerm.Term);
         builder.CloseElement();
@@ -132,6 +166,7 @@
             33,
             this.ViewModel.Description,
             value => this.ViewModel.Description = value,
+            text => this.pendingDescription = text,
             () => this.ViewModel.Description,
             () => this.ViewModel.GlossaryTerm.Description);
         builder.CloseElement();
@@ -147,6 +182,7 @@
         int sequence,
         string value,
         Action<string> setValue,
+        Action<string> setPending,
         Expression<Func<string>> valueExpression,
         Expression<Func<string>> validationFor)
     {
@@ -155,13 +191,44 @@
         builder.AddComponentParameter(sequence + 2, "Value", value);
         // ValueChanged writes each edit back through setValue, and ValueExpression identifies the
         // bound property for the form's field tracking.
-        builder.AddComponentParameter(sequence + 3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddComponentParameter(sequence + 3, "ValueChanged", EventCallback.Factory.Create<string>(this, text =>
+        {
+            setValue(text);
+            setPending(null);
+        }));
         builder.AddComponentParameter(sequence + 4, "ValueExpression", valueExpression);
+        // Input reports text while it is typed. A cleared field is stored as an empty string,
+        // because null means that nothing is pending.
+        builder.AddComponentParameter(sequence + 5, "Input", EventCallback.Factory.Create<InputEventArgs>(this, args => setPending(args.Value ?? string.Empty)));
         builder.CloseComponent();
 
         builder.OpenComponent<ValidationMessage<string>>(sequence + 6);
         builder.AddComponentParameter(sequence + 7, "For", validationFor);
         builder.CloseComponent();
+    }
+
+    private void BuildDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "alert alert-warning");
+        builder.AddAttribute(57, "role", "alert");
+        builder.AddMarkupContent(58, "<p>This term has unsaved changes. Discard them?</p>");
+
+        builder.OpenElement(59, "button");
+        builder.AddAttribute(60, "type", "button");
+        builder.AddAttribute(61, "class", "btn btn-danger");
+        builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.DiscardAsync));
+        builder.AddContent(63, "Discard changes");
+        builder.CloseElement();
+
+        builder.OpenElement(64, "button");
+        builder.AddAttribute(65, "type", "button");
+        builder.AddAttribute(66, "class", "btn btn-secondary");
+        builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.KeepEditing));
+        builder.AddContent(68, "Keep editing");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     private void BuildDialogButtons(RenderTreeBuilder builder)
@@ -171,12 +238,63 @@
         builder.AddComponentParameter(49, "Content", "Save");
         // The dialog stays open unless SaveAsync passes validation and the service returns a
         // non-null result.
-        builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ViewModel.SaveAsync));
+        builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.SaveAsync));
         builder.CloseComponent();
 
         builder.OpenComponent<DialogButton>(52);
         builder.AddComponentParameter(53, "Content", "Cancel");
-        builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ModalDialogReference.Close));
-        builder.CloseComponent();
+        builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CancelAsync));
+        builder.CloseComponent();
+    }
+
+    private void OnDialogClosing(BeforeCloseEventArgs args)
+    {
+        if (this.HasUnsavedChanges)
+        {
+            args.Cancel = true;
+            this.isDiscardPromptVisible = true;
+        }
+    }
+
+    private async Task SaveAsync(MouseEventArgs args)
+    {
+        this.isDiscardPromptVisible = false;
+        // A close that happens during the save must not be questioned.
+        this.isSaving = true;
+        try
+        {
+            await EventCallback.Factory.Create<MouseEventArgs>(this, this.ViewModel.SaveAsync).InvokeAsync(args);
+        }
+        finally
+        {
+            this.isSaving = false;
+        }
+    }
+
+    private async Task CancelAsync(MouseEventArgs args)
+    {
+        if (this.HasUnsavedChanges)
+        {
+            this.isDiscardPromptVisible = true;
+            return;
+        }
+
+        await this.CloseAsync(args);
+    }
+
+    private async Task DiscardAsync(MouseEventArgs args)
+    {
+        this.loadedValues = null;
+        await this.CloseAsync(args);
+    }
+
+    private void KeepEditing()
+    {
+        this.isDiscardPromptVisible = false;
+    }
+
+    private Task CloseAsync(MouseEventArgs args)
+    {
+        return EventCallback.Factory.Create<MouseEventArgs>(this, this.ModalDialogReference.Close).InvokeAsync(args);
     }
 }
